The recordings panel of the patient window always lists every recording of the selected patient. For a patient with many sessions, the only way to find one file is to scroll through all of them. Users want to type part of a file name and see only the matching recordings. The match should ignore case and look only at the file name, not the folder. A clear action should bring the full list back. The typed text should stay in force when the list reloads, for example after picking another patient or reassigning a recording.

Today the recordings list is built in one place. `ShowFiles` runs `ViewManager.GetPatientRecordingFiles(_selectedPatientId)` on the thread pool. Then, inside `Application.Current.Dispatcher.Invoke`, it replaces `PatientRecordings` with a new `ObservableCollection<RecordingDto>` holding every returned file and raises the change. Nothing sits between the query result and the bound collection, so whatever the view manager returns is exactly what the grid shows. The view model has no notion of narrowing that list, and the view probably has nothing to bind such a thing to.

The need follows from that. For a patient with dozens of sessions, the user has to scroll to find the one to open through `OpenRecording` or reassign through `UpdateRecordingPatientInformationCommand`. A text filter is the obvious small addition, and it belongs here rather than in the view. The view model already owns the collection, replaces it wholesale and raises the change itself, so filtering in the same place keeps one source of truth.

I considered using a `CollectionView` filter on the view side instead. But `PatientRecordings` is swapped for a new instance on every `ShowFiles`, so a filter attached to the default view of the old instance would be lost on each reload. It would have to be re-attached from code-behind. Keeping the unfiltered result in the view model and rebuilding the visible collection from it works with the existing replace-and-raise pattern rather than against it.

So the plan has three parts. A private `_allPatientRecordings` list holds the last query result. A `RecordingFilterText` property holds what the user typed. An `ApplyRecordingFilter` method rebuilds `PatientRecordings` from the stored list and the current text, then raises `PatientRecordings` exactly as the old dispatcher block did. `ShowFiles` stores the result and calls `ApplyRecordingFilter` inside the same `Dispatcher.Invoke`. The setter of `RecordingFilterText` calls it too, so typing narrows the list immediately.

Threading stays simple. The setter runs on the UI thread through the binding. The `ShowFiles` path already marshals onto the dispatcher before touching the collection. So `_allPatientRecordings` is only ever read and written on the UI thread, and no lock is needed.

For the stored list I copy the result with `new List<RecordingDto>(files)` rather than keeping the reference. That keeps later filtering independent of whatever the view manager does with its own list. It also keeps the null case as it is: `new ObservableCollection<RecordingDto>(null)` throws `ArgumentNullException` today, which the inner catch logs as "ShowFiles error", and `new List<RecordingDto>(null)` throws the same exception at the same point. I deliberately avoid `files ?? new List<RecordingDto>()`, because that would quietly turn a logged failure into an emptied list.

Matching looks at `Path.GetFileName(recording.FilePath)` only. It uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`, because the `string.Contains` overload that takes a comparison may not exist on the framework this WPF project targets. Restricting the match to the file name matters. Recording folders probably contain a patient- or date-based directory, and matching against the full path would make a filter hit every file whenever the text happens to appear in the folder. This needs `System.IO`, which the file does not import yet, so the import is part of the work. A recording with a null or empty `FilePath` simply does not match a non-empty filter instead of throwing.

The filter text is trimmed before use. A null, empty or whitespace-only text means no filter, and the full stored list is shown. `IsRecordingFilterActive` exposes that state for the view. It also serves as the CanExecute of `ClearRecordingFilterCommand`, a Prism `DelegateCommand` like the existing `AddPatientCommand` type. The setter raises `RaiseCanExecuteChanged` on it so the clear button enables and disables as the user types. Clearing sets the text back to empty, and that goes through the setter and reapplies the filter.

Here is a worked example with two recordings, `C:\Rec\Smith\2023-05-01_sleep.nfr` and `C:\Rec\Smith\2023-05-02_eeg.nfr`. Under the present lines, `ShowFiles` always yields both rows, and there is no text to type. Under the new lines, typing `EEG` leaves one row, the `_eeg` file, because the comparison ignores case. Typing `Smith` leaves zero rows, because only the file names are compared and neither contains it. Typing three spaces trims to empty and shows both again.

The filter is intentionally not cleared by `Reset` or by selecting another patient. The task asks for the text to stay in force across reloads. `_selectPatientEventHandler` calls `ShowFiles`, which now applies the current text to the new patient's files. The same holds for the refresh after a successful `UpdateRecordingPatientInformationCommandHandler`, so a user who reassigns a file while filtered keeps seeing the filtered view.

One edge concerns the state before any files load. Before the first `ShowFiles`, `PatientRecordings` is null and `_allPatientRecordings` is an empty list. If the user types before selecting anyone, `PatientRecordings` becomes an empty collection instead of null. A grid shows the same thing in both cases, so that is harmless.

A second edge concerns a reset selection. After `Reset`, `PatientRecordings` still holds the previous patient's files, as it does today. The stored list holds the same files, so typing filters what is actually on screen rather than something unrelated. I leave that existing behaviour of `Reset` alone because it is outside this task.

Nothing that callers rely on changes. The factory only compares the type name, and the window code-behind casts its `DataContext` to this class, so neither is affected. `PatientRecordings` keeps its name, type and setter, and the new members are additive. The XAML still has to gain a text box bound to `RecordingFilterText`, probably with `UpdateSourceTrigger=PropertyChanged`, plus a button for the clear command. That lives in the view, so this class only has to expose them. The `ShowFiles` summary comment also needs to mention that the current filter is applied when the collection is replaced, so that it stays accurate.

A test should check several things: that the matching is case-insensitive; that it ignores the directory part; that whitespace-only text shows the whole list; that `IsRecordingFilterActive` and the command's CanExecute follow the text; and that a filter set before `ShowFiles` completes is applied to the freshly loaded files. `MatchesRecordingFilter` is a static helper with no dependencies, so it can be exercised directly with paths like the two above.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -59,6 +60,36 @@
         public RelayCommand<DataGrid> LoadedCommand { get; set; }
         public DelegateCommand AddPatientCommand { get; }
         public RelayCommand<RecordingDto> UpdateRecordingPatientInformationCommand { get; }
+        public DelegateCommand ClearRecordingFilterCommand { get; }
+
+        private string _recordingFilterText;
+
+        /// <summary>
+        /// Text typed by the user to narrow the recordings list; matched case-insensitively against
+        /// the file name only. Stays in force when the list is reloaded by ShowFiles.
+        /// </summary>
+        public string RecordingFilterText
+        {
+            get => _recordingFilterText;
+            set
+            {
+                if (_recordingFilterText == value)
+                {
+                    return;
+                }
+
+                _recordingFilterText = value;
+                RaisePropertyChanged(nameof(RecordingFilterText));
+                RaisePropertyChanged(nameof(IsRecordingFilterActive));
+                ClearRecordingFilterCommand.RaiseCanExecuteChanged();
+                ApplyRecordingFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter text holds anything other than whitespace.
+        /// </summary>
+        public bool IsRecordingFilterActive => !string.IsNullOrWhiteSpace(_recordingFilterText);
 
         public bool IsBusy { get; set; }
 
@@ -80,6 +111,10 @@
         public BasePatientsViewModel PatientsVM { get; set; } = new BasePatientsViewModel(false);
         public ObservableCollection<RecordingDto> PatientRecordings { get; set; }
 
+        // Unfiltered result of the last ShowFiles load; PatientRecordings is rebuilt from it
+        // whenever the filter text changes. Only touched on the UI thread.
+        private List<RecordingDto> _allPatientRecordings = new List<RecordingDto>();
+
         public BasePatientInformationViewModel PatientInformationVM { get; set; } = new BasePatientInformationViewModel();
         public BaseAddPatientViewModel AddPatientVM { get; set; } = new BaseAddPatientViewModel();
         #endregion
@@ -93,6 +128,7 @@
         {
             LoadedCommand = new RelayCommand<DataGrid>(Loaded);
             UpdateRecordingPatientInformationCommand = new RelayCommand<RecordingDto>(UpdateRecordingPatientInformationCommandHandler);
+            ClearRecordingFilterCommand = new DelegateCommand(ClearRecordingFilter, () => IsRecordingFilterActive);
 
             // Starts the first patient list load without awaiting the returned task, then Reset
             // puts the selection and form into their empty state.
@@ -175,9 +211,10 @@
             }
         }
         /// <summary>
-        /// Does nothing without a selected patient. The query runs on the thread pool, the
-        /// collection is replaced on the UI dispatcher, and IsBusy is restored in finally even if
-        /// loading or logging throws.
+        /// Does nothing without a selected patient. The query runs on the thread pool, the full
+        /// result is stored and the collection is replaced on the UI dispatcher with the current
+        /// recording filter applied, and IsBusy is restored in finally even if loading or logging
+        /// throws.
         /// </summary>
         public async void ShowFiles()
         {
@@ -196,8 +233,8 @@
 
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        PatientRecordings = new ObservableCollection<RecordingDto>(files);
-                        RaisePropertyChanged(nameof(PatientRecordings));
+                        _allPatientRecordings = new List<RecordingDto>(files);
+                        ApplyRecordingFilter();
                     });
                 }
                 catch (Exception ex)
@@ -219,6 +256,44 @@
         {
             IsBusy = !IsBusy;
             RaisePropertyChanged(nameof(IsBusy));
+        }
+
+        /// <summary>
+        /// Rebuilds PatientRecordings from the last loaded files, keeping only those whose file
+        /// name contains the trimmed filter text; an empty or whitespace filter keeps them all.
+        /// </summary>
+        private void ApplyRecordingFilter()
+        {
+            var filter = _recordingFilterText?.Trim();
+            IEnumerable<RecordingDto> visible = _allPatientRecordings;
+
+            if (!string.IsNullOrEmpty(filter))
+            {
+                visible = _allPatientRecordings.Where(x => MatchesRecordingFilter(x, filter));
+            }
+
+            PatientRecordings = new ObservableCollection<RecordingDto>(visible);
+            RaisePropertyChanged(nameof(PatientRecordings));
+        }
+
+        /// <summary>
+        /// Compares against the file name only, so text that appears in the folder path does not
+        /// match every recording.
+        /// </summary>
+        internal static bool MatchesRecordingFilter(RecordingDto recording, string filter)
+        {
+            if (string.IsNullOrEmpty(recording?.FilePath))
+            {
+                return false;
+            }
+
+            var fileName = Path.GetFileName(recording.FilePath);
+            return fileName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearRecordingFilter()
+        {
+            RecordingFilterText = string.Empty;
         }
 
         internal void UpdateDirtyForm(string name, string value)
